The recent files list in Settings is kept in an untyped collection, so reading an entry needs a cast and nothing stops a wrong object from being stored. Adding a file is also hard to follow: it collects matches into a second list, numbers around them, removes them, appends and then sorts. Make the list typed and the add steps direct, so the newest-first rule is obvious to whoever maintains it. Callers and saved settings must notice nothing: same entries, same sequence, same Order values, same case-insensitive matching, same limit.

The list of recent files lives in an ArrayList, a collection that accepts any object. Everything meant to be in it is a RecentFile, but only the field's comment says so. The compiler cannot check what goes in, and the getter has to cast each element on the way out. The property next to it is already declared as RecentFile[], so the type is known at the boundary and lost only inside the class.

The untyped list is one half of the awkwardness, and AddRecentFiles is the other. It walks the list once, putting entries with the same path into a temporary ArrayList and giving every other entry the next Order value from 2 upwards. A second loop removes the collected entries. Then a bare block, attached to no statement, creates the new entry with Order 1, appends it, sorts the whole list and trims it.

That sort does less than it seems to. The surviving entries are numbered in the sequence in which they already stand, and the new one gets the lowest number. Sorting by ascending Order can therefore only move the last element to the front and leave the rest as they were. Saying that directly, by inserting at index 0, is clearer than arranging numbers so that a sort produces it, and it removes this method's reliance on how RecentFile compares itself.

So I make the field a List<RecentFile> and rewrite the method in the order a reader would describe it: drop any earlier entry for the path, put the new one in front, number the entries by position, trim the tail. RemoveAll takes over from the temporary list and its second loop, because it handles removal during a scan safely. The reason for the two-pass approach, that an ArrayList cannot be changed while it is being enumerated, goes away with it.

I could change only the types and keep the algorithm. List has a Sort that would also work, since the default comparer uses whichever comparison interface the element type offers. That would remove the cast but leave the roundabout numbering and the stray block, which cost the reader more than the cast does. I also pass RemoveAll an anonymous delegate and not a lambda, because that form compiles with any language version that has generics.

Take entries a, b and c with Order 1, 2 and 3, and add B. Today b is set aside, a becomes 2 and c becomes 3, b is removed, and B is appended with Order 1. The list is then a, c, B, and the sort turns it into B, a, c. With the new steps, b is removed first, leaving a and c, and B goes in at index 0. Numbering by position gives B 1, a 2 and c 3. Sequence and numbers match, and the stored path has the newly passed spelling in both cases.

Now take the same three entries with MaxFiles at 2 and add d. Today a, b and c are renumbered 2, 3 and 4, d gets 1, and the sorted list is d, a, b, c. The loop then removes c and b, leaving d with 1 and a with 2. The new code reaches the same four entries with the same numbers before it trims. I keep the trimming loop as it stands, apart from its indentation, so a limit of zero still empties the list, including the entry just added.

The path comparison must not drift while I move it. It stays string.Compare with the ignore-case argument, so the same pairs of paths count as equal. Switching to an ordinal comparison might be tempting, but it would change which entries merge under some cultures, and that is a separate decision. If a loaded list somehow holds the same path twice, both copies are still dropped when that path is added, because RemoveAll removes every match just as the two loops do.

The getter hands out an array of at most MaxFiles entries from the front of the list. I keep that allocation and only express its length with Math.Min, then let the list copy that many elements into it. GetRange followed by ToArray would be shorter, but a negative MaxFiles would then fail with a different exception than the array allocation raises today. The main window reads the first element and the length of this array and loops over it, and all of that keeps working because the type and the contents are the same.

The setter still copies the incoming array into a fresh list, so later additions do not touch the caller's array. A null array is still rejected with an ArgumentNullException by the list constructor, although the parameter name inside it differs. The serializer works with the public array property and not with the private field, so the saved file keeps its shape, and settings written earlier load as before.

Two comments stop being true and need to change. The summary at the top of the file says that renumbering is what keeps the list ordered, whereas the position now comes first and the number follows from it. The field's comment talks about a sort that no longer happens, so it should state the newest-first rule instead. The example in AddRecentFiles is worth keeping, shortened to the result. The import moves to the generic collections namespace.

A test should pin the results and not the steps. I would add to an empty list, add a path that differs only in case from a middle entry, re-add the entry already at the front, and add beyond the limit, checking paths, sequence and Order values each time. It should also assign an array, add a path, and confirm that the assigned array keeps its length and elements. The entry objects themselves are shared, so their Order values do change there, as they do today. A round trip through the serializer with a few entries would cover the saved form.

@@ -3,11 +3,11 @@
  * user's application data directory. XmlSerializer writes and reads every public read-write
  * property, including MaxFiles and the MostRecentFiles array. Load returns defaults when there is
  * no file. If the file cannot be read, Load shows a message, asks the application to exit and
- * returns null. AddRecentFiles keeps the list ordered from newest to oldest by renumbering Order
- * values, and then trims the list to MaxFiles.
+ * returns null. AddRecentFiles puts the newest entry at the front of the list, renumbers the Order
+ * values to match the positions, and then trims the list to MaxFiles.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -28,9 +28,9 @@
         /// </summary>
         private int _maxFiles = 30;
         /// <summary>
-        /// Holds RecentFile items; Sort depends on RecentFile.CompareTo, which compares Order.
-        /// </summary>
-        private ArrayList _mostRecentFiles;
+        /// Holds the recent files from newest to oldest; Order follows the position in the list.
+        /// </summary>
+        private List<RecentFile> _mostRecentFiles;
 
         #endregion
 
@@ -41,7 +41,7 @@
         /// </summary>
         public Settings()
         {
-            this._mostRecentFiles = new ArrayList();
+            this._mostRecentFiles = new List<RecentFile>();
         }
         #endregion
 
@@ -149,41 +149,28 @@
                 throw new ArgumentNullException("filePath");
             }
 
-            ArrayList toRemove = new ArrayList();
-            // Example: with a(1), b(2), c(3), adding b gives a order 2 and c order 3 and removes
-            // the old b. The new b gets order 1, so sorting yields b, a, c. Matching ignores case.
-            int i = 2;
-            foreach (RecentFile mostRecentFile in _mostRecentFiles)
-            {
-                if (string.Compare(mostRecentFile.FilePath, filePath, true) == 0)
-                {
-                    toRemove.Add(mostRecentFile);
-                }
-                else
-                {
-                    mostRecentFile.Order = i++;
-                }
-            }
-
-            // Items are removed after the loop because changing an ArrayList while enumerating it
-            // throws.
-            foreach (RecentFile r in toRemove)
-            {
-                _mostRecentFiles.Remove(r);
-            }
-
-            {
-                RecentFile rf = new RecentFile();
-                rf.FilePath = filePath;
-                rf.Order = 1;
-                _mostRecentFiles.Add(rf);
-                // Sorting by ascending Order places the newest entry first.
-                _mostRecentFiles.Sort();
-                while (_mostRecentFiles.Count > this.MaxFiles)
-                {
-                    // Removing from the end drops the oldest entries beyond MaxFiles.
-                    _mostRecentFiles.RemoveAt(_mostRecentFiles.Count - 1);
-                }
+            // Any earlier entry for the same path is dropped, so the file is not listed twice.
+            // Matching ignores case.
+            _mostRecentFiles.RemoveAll(delegate(RecentFile mostRecentFile)
+            {
+                return string.Compare(mostRecentFile.FilePath, filePath, true) == 0;
+            });
+
+            // The list runs from newest to oldest, so the new entry goes to the front.
+            RecentFile rf = new RecentFile();
+            rf.FilePath = filePath;
+            _mostRecentFiles.Insert(0, rf);
+
+            // Example: with a(1), b(2), c(3), adding b yields b(1), a(2), c(3).
+            for (int i = 0; i < _mostRecentFiles.Count; i++)
+            {
+                _mostRecentFiles[i].Order = i + 1;
+            }
+
+            while (_mostRecentFiles.Count > this.MaxFiles)
+            {
+                // Removing from the end drops the oldest entries beyond MaxFiles.
+                _mostRecentFiles.RemoveAt(_mostRecentFiles.Count - 1);
             }
         }
 
@@ -196,18 +183,15 @@
             get
             {
                 // Returns at most MaxFiles entries, taken from the front of the list.
-                RecentFile[] files = new RecentFile[_mostRecentFiles.Count <= this.MaxFiles ? _mostRecentFiles.Count : this.MaxFiles];
-                for (int i = 0; i < files.Length; i++)
-                {
-                    files[i] = (RecentFile)_mostRecentFiles[i];
-                }
+                RecentFile[] files = new RecentFile[Math.Min(_mostRecentFiles.Count, this.MaxFiles)];
+                _mostRecentFiles.CopyTo(0, files, 0, files.Length);
                 return files;
             }
             set
             {
                 // A saved list is loaded through this setter, which copies the array into a new
                 // list.
-                this._mostRecentFiles = new ArrayList(value);
+                this._mostRecentFiles = new List<RecentFile>(value);
             }
         }
 
